Several of the parameter checks state the same rule more than once. The nullable integer check tests for null twice, and the second test can never fire. The empty string check carries its own out-of-range throw beside the greater-than check. The enum check looks up the type twice, and the guid check spells out one message three times. Each rule should live in one place so a later correction cannot miss a copy. Checks that others come to rely on should document what they throw. Accepted values, exception types, parameter names and messages must stay as they are.

The checks in this class are small, but a good part of their text is repetition. The clearest case is the int? version of CheckIsNotNull. It tests variable for null, throws ArgumentNullException, and then does exactly the same thing again. Nothing between the two tests can change variable, so the second one is unreachable in its throwing branch, and the comment above it admits as much. A reader still has to stop and work out whether the two blocks differ.

Dropping the second block would be enough to remove the dead code, but it would leave this overload holding its own copy of the null rule. The object version already carries that rule, and the string check relies on it for null strings. Passing the int? on as an object is safe because boxing a nullable with no value yields a null reference, not a boxed empty wrapper. So a null int? arrives as null, and an int? holding 0 arrives as a boxed 0, which is not null and passes.

The cast in that call matters. If I wrote CheckIsNotNull(variable, variableName) without it, overload resolution would choose the int? version again and the method would call itself without end. With (object)variable the object version is selected. I put a short comment there about boxing, so that nobody later reads the cast as noise and removes it. The unit tests call this with (int?)null and expect ArgumentNullException, which would expose such a mistake at once.

In CheckIsNotNullOrEmptyString, the null check comes first and then variable.Length == 0 throws ArgumentOutOfRangeException with the variable name. CheckIsGreaterThan throws the same exception with the same single argument when actual <= comparisonValue. A string length is never negative, so Length == 0 and Length <= 0 select the same strings. The string check can therefore ask that the length be greater than 0, and the int length widens to long without a cast.

Two inputs show that this holds. For an empty string, the present code compares 0 with 0, finds them equal and throws ArgumentOutOfRangeException; under the new code actual is 0, comparisonValue is 0, 0 <= 0 is true, and the same exception is thrown with the same name. For a single space, the length is 1: today 1 == 0 is false and the call returns, and afterwards 1 <= 0 is false and it returns too. I keep the remark that a string of spaces passes, since that is easy to assume wrongly.

This makes the strictness of CheckIsGreaterThan more important than before. If someone relaxed the comparison to allow equality, empty strings would start to pass. The comment there already says that 5 against 5 throws, so I extend it to say that the string check depends on it. I also add the exception tag that its documentation lacks, and do the same for the int? overload. They are the natural places to record what the shared rule throws.

I considered a private helper that takes a condition and throws the out-of-range exception. It would remove the same duplication, but it would add a third name for something the class can already express, and the call would read less plainly than a comparison against zero. Reusing the existing public check is smaller. The one side effect is that an empty string now raises its exception one call deeper in the stack trace, which does not alter anything a caller can reasonably catch or inspect.

CheckIsValidEnum calls variable.GetType() once for Enum.IsDefined and again for the exception. I take the type once into a local and use it in both places. A null variable still fails on GetType before any enum test, only now on a line of its own, so the comment about null moves to that line. I leave the unboxing cast to int exactly as it is, including its known limit to enums with an int underlying type, because widening that would change which exception callers get.

The guid check has two brace tests with identical bodies, followed by a parse whose failure is rewrapped with the same message text. The two brace tests join naturally with an or. Evaluation order is kept: the opening brace is tested first, and the closing one only if the first is present. Because both branches build the same message, nobody can tell from the outside which brace was missing, before or after.

For the message itself I want one private method that builds the FormatException from the variable name and an inner exception. It returns the exception instead of throwing it, so the throw keyword stays at each site and the control flow remains obvious. The brace failure passes null as the inner exception, which leaves InnerException null, just as the one-argument constructor does. With the name x, a guid lacking braces gives "Invalid format for x" and no inner exception; {not-a-guid} gives the same text with the parse failure attached.

It is tempting to replace the brace tests and the parse with Guid.ParseExact and the B format. I stay away from that. The Guid constructor also understands the hexadecimal form, which begins and ends with braces as well, so such text is accepted today and would be refused by an exact B parse. A TryParse call would also lose the underlying failure that is now kept as the inner exception. Neither belongs in a cleanup that promises the same results.

The existing tests cover most of this: null, empty and single-space strings, a null int?, 5 against 5, an undefined enum value, and guids with and without braces. Worth pinning in addition are a non-null int? of 0 passing, a guid missing only its closing brace failing, and the inner exception being null for a brace failure but present for {not-a-guid}. The ParamName on the empty string case deserves an assertion too, since that value now travels through a second check. No public signature changes, so callers need no adjustment.

@@ -20,11 +20,9 @@
             // Delegating the null check first means a null string throws ArgumentNullException
             // before Length is read, never a NullReferenceException.
             ParamValidator.CheckIsNotNull(variable, variableName);
-            // Only zero length is rejected; a string of spaces passes.
-            if (variable.Length == 0)
-            {
-                throw new ArgumentOutOfRangeException(variableName);
-            }
+            // The length must be greater than zero, so only an empty string is rejected; a string
+            // of spaces passes.
+            ParamValidator.CheckIsGreaterThan(variable.Length, 0, variableName);
         }
 
         /// <summary>
@@ -46,19 +44,12 @@
         /// </summary>
         /// <param name="variable">The variable to check.</param>
         /// <param name="variableName">The variable name</param>
+        /// <exception cref="System.ArgumentNullException">When variable is null.</exception>
         public static void CheckIsNotNull(int? variable, string variableName)
         {
-            if (variable == null)
-            {
-                throw new ArgumentNullException(variableName);
-            }
-
-            // This repeats the check above, so it never throws; the first check already covers
-            // null.
-            if (variable == null)
-            {
-                throw new ArgumentNullException(variableName);
-            }
+            // Boxing an int? without a value gives a null reference, so the object overload can
+            // do the check. Without the cast this method would call itself.
+            ParamValidator.CheckIsNotNull((object)variable, variableName);
         }
 
         /// <summary>
@@ -67,10 +58,11 @@
         /// <param name="actual">Actual number</param>
         /// <param name="comparisonValue">Comparison number</param>
         /// <param name="variableName">Variable name</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">When actual is not greater than comparisonValue.</exception>
         public static void CheckIsGreaterThan(long actual, long comparisonValue, string variableName)
         {
             // Equality fails too, so the check is strictly greater: actual 5 with comparisonValue
-            // 5 throws.
+            // 5 throws. CheckIsNotNullOrEmptyString relies on this to reject a length of zero.
             if (actual <= comparisonValue)
             {
                 throw new ArgumentOutOfRangeException(variableName);
@@ -84,13 +76,15 @@
         /// <param name="variableName">The variable name</param>
         public static void CheckIsValidEnum(object variable, string variableName)
         {
-            // Enum.IsDefined needs a value of the enum's own type; a null variable throws here on
-            // GetType before any enum check.
-            if (!Enum.IsDefined(variable.GetType(), variable))
+            // A null variable throws here on GetType before any enum check.
+            Type enumType = variable.GetType();
+
+            // Enum.IsDefined needs a value of the enum's own type.
+            if (!Enum.IsDefined(enumType, variable))
             {
                 // The cast to int unboxes, so it only works for enums whose underlying type is
                 // int; other underlying types throw InvalidCastException instead.
-                throw new InvalidEnumArgumentException(variableName, (int)variable, variable.GetType());
+                throw new InvalidEnumArgumentException(variableName, (int)variable, enumType);
             }
         }
 
@@ -103,14 +97,9 @@
         {
             // The braces are checked separately because the Guid constructor also accepts forms
             // without braces, such as plain hyphenated digits.
-            if (!variable.StartsWith("{"))
+            if (!variable.StartsWith("{") || !variable.EndsWith("}"))
             {
-                throw new FormatException("Invalid format for " + variableName);
-            }
-
-            if (!variable.EndsWith("}"))
-            {
-                throw new FormatException("Invalid format for " + variableName);
+                throw ParamValidator.CreateFormatException(variableName, null);
             }
 
             // The Guid is built only to validate the text; the value itself is discarded.
@@ -122,8 +111,19 @@
             {
                 // Any parse failure is rewrapped as FormatException naming the parameter, keeping
                 // the original as the inner exception.
-                throw new FormatException("Invalid format for " + variableName, e);
+                throw ParamValidator.CreateFormatException(variableName, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a variable whose text is not in the expected format
+        /// </summary>
+        /// <param name="variableName">The variable name</param>
+        /// <param name="innerException">The parse failure, or null when there is none.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static FormatException CreateFormatException(string variableName, Exception innerException)
+        {
+            return new FormatException("Invalid format for " + variableName, innerException);
         }
     }
 }
